Make hashing and comparing `EyeProjectProperties` cheaper. Other property objects fold its hash into their own, so both operations probably run often while the values rarely change. Today every `GetHashCode` call walks the full text of `ProjectId` and `ProjectName` again. Every comparison that gets as far as `PreserveBinaries` and `CompileOnLoad` allocates just to compare booleans, and projects with similar identifiers are told apart only by reading the strings. Repeated hashing of an unchanged object should not depend on string length, and flag comparison should not allocate. Hash values, equality results and the public properties must stay as they are.

`GetHashCode` returns the hash of `ProjectId` XORed with the hash of `ProjectName`, with 0 standing in for a null string. A .NET string does not remember its hash, so each call reads every character of both strings, even when nothing has been assigned since the last call. This matters because script action properties build their own hash from this one: one of them returns `ProjectProperties?.GetHashCode() ?? 0` directly, and another mixes it into a running result. I infer that those hashes are used for change checks, which would repeat the same work on the same two strings.

`Equals` has a different cost. The calls `Equals(PreserveBinaries, other.PreserveBinaries)` and `Equals(CompileOnLoad, other.CompileOnLoad)` bind to the static `object.Equals(object, object)`, so each bool is boxed. A comparison that passes both flags therefore makes four short-lived allocations to compare four booleans. Plain `==` gives the same answer with none. The neighbouring array comparisons already pass references, so they do not box and I leave them alone.

For the hash, I move the string work to assignment. Each identity property gets a backing field and an int beside it, and the setter stores the value together with `value?.GetHashCode() ?? 0`. `GetHashCode` then only XORs the two ints. The alternative is to compute on first use, but 0 is a legitimate hash, so that needs an extra marker plus invalidation in both setters. The price of doing it in the setter is that an object which is never hashed still pays for one hash per assignment. I accept that for settings that are assigned seldom and probably read often.

With the two ints available, `Equals` can check them before the strings. Different ints prove the strings differ, because string hashing is consistent within a process. Equal ints prove nothing, so both `string.Equals` calls stay behind them and a collision still gets the right answer. Take two projects with the same `ProjectId` and the names "Script 1" and "Script 2". At present the name comparison has to reach the last character before it fails; now the stored ints almost always differ and the result is false without reading either string. If they happened to collide, `string.Equals` would still return false.

The hash values themselves do not move. A fresh instance has both strings null, which gives 0 ^ 0 = 0 today, and the int fields also start at 0, so the result is still 0. With `ProjectId` set to "a1" and `ProjectName` null, both forms give `"a1".GetHashCode() ^ 0`. Assigning null after a real value puts the stored int back to 0, matching the old null handling.

Since this is a record, a copy made by a `with` expression carries all the fields, and any property it reassigns goes through the setter, so the stored hash follows the new string. The new fields are private, and Json.NET by default works from public members, so the saved form should keep the same two names and types. A custom contract resolver that picks up private fields would be an exception, and that is worth checking. One narrower difference is that a setter now performs two writes, so a thread hashing during an assignment could briefly see the new string with the old int. The type has plain mutable setters and no locking on these properties, so I do not add synchronisation for that.

Tests should pin the hash to the XOR of the two string hashes, with null, reassigned and `with`-changed values. They should also check that two instances with equal but separately built strings still compare equal, that a differing `ProjectName`, `PreserveBinaries` or `CompileOnLoad` gives false, and that a JSON round trip restores both strings and the same hash. An allocation check around `Equals` on two matching instances with a null `CompiledScript` would guard against the boxing coming back.

@@ -1,7 +1,8 @@
 /*
  * Persisted settings of a script project: identity, SDK version, package references, source files,
  * embedded resources, compile switches and the compiled script reference. The three collections
- * default to empty arrays, and Version starts at -1.
+ * default to empty arrays, and Version starts at -1. The hashes of the two identity strings are
+ * stored next to them and refreshed on assignment, which keeps hashing and comparison cheap.
  */
 using System;
 using System.Reactive.Disposables;
@@ -16,8 +17,30 @@
 {
     public sealed partial record EyeProjectProperties : IPoeEyeConfigVersioned, IEquatable<EyeProjectProperties>
     {
-        public string ProjectId { get; set; }
-        public string ProjectName { get; set; }
+        private string projectId;
+        private string projectName;
+        private int projectIdHash;
+        private int projectNameHash;
+
+        public string ProjectId
+        {
+            get => projectId;
+            set
+            {
+                projectId = value;
+                projectIdHash = value?.GetHashCode() ?? 0;
+            }
+        }
+
+        public string ProjectName
+        {
+            get => projectName;
+            set
+            {
+                projectName = value;
+                projectNameHash = value?.GetHashCode() ?? 0;
+            }
+        }
 
         /// <summary>
         /// Version of project state (after deserialization)
@@ -41,7 +64,7 @@
         {
             // Only ProjectId and ProjectName feed the hash; Equals requires both to match, so
             // equal instances hash alike.
-            return (ProjectId?.GetHashCode() ?? 0) ^ (ProjectName?.GetHashCode() ?? 0);
+            return projectIdHash ^ projectNameHash;
         }
 
         public bool Equals(EyeProjectProperties other)
@@ -49,15 +72,18 @@
             // The arrays and CompiledScript are compared through object.Equals, so the arrays
             // match only when they are the same instances, not when their contents agree.
             // CompileOnce and Version take no part in equality.
+            // Differing hashes settle the answer early; matching ones still need the string checks.
             return other is not null &&
+                   projectIdHash == other.projectIdHash &&
+                   projectNameHash == other.projectNameHash &&
                    string.Equals(ProjectId, other.ProjectId) &&
                    string.Equals(ProjectName, other.ProjectName) &&
                    string.Equals(SdkVersion, other.SdkVersion) &&
                    Equals(PackageReferences, other.PackageReferences) &&
                    Equals(Files, other.Files) &&
                    Equals(EmbeddedResources, other.EmbeddedResources) &&
-                   Equals(PreserveBinaries, other.PreserveBinaries) &&
-                   Equals(CompileOnLoad, other.CompileOnLoad) &&
+                   PreserveBinaries == other.PreserveBinaries &&
+                   CompileOnLoad == other.CompileOnLoad &&
                    Equals(CompiledScript, other.CompiledScript);
         }
     }
